When a table cell holds a block content control or a table of entries, the paragraphs inside do not get the cell's table-style formats, such as header row or banding, in the RTF output. Paragraphs placed directly in the same cell do. A content control at the end of a cell also closes its last paragraph, which leaves an extra empty one before the cell ends. Paragraphs in either container should be written like direct cell content, so that styled tables keep their look and row height. Output outside tables must stay as it is.

WriteBlocks takes styleIndex, formatCount and formatTypes, which carry the conditional table-style formats of a cell down to the paragraphs in it. For a paragraph that is a direct child of the cell this works: when styleIndex is not null, the loop walks formatTypes from formatCount - 1 down to 0 and writes a word for each type. The trouble starts when the paragraph is one level deeper, inside a content control or a table of entries.

Both container branches drop the formats. The BlockContentControl case calls WriteBlocks with null, 0 and null in those three positions, and WriteTableOfEntries does the same for its Entries. It cannot do better today, because its signature has only the element, the depth and closeLastParagraph. The depth does pass through, so the inner paragraphs are still treated as cell content. They just know nothing of the style that applies to that cell.

The content control has a second difference. It always passes true for closeLastParagraph, whatever its caller asked for. WriteTable passes false for a cell precisely because the cell markers that follow end the last paragraph. If a control is the last block of the cell, its final paragraph gets its own end and the cell markers then end another, empty one. The table of entries already handles this properly: only a final one inherits closeLastParagraph. So the control is the odd one out, and I want it to follow the same idea inside cells.

Take a cell at depth 1 whose table style has index 3 and which has one live format, FirstRow, so formatCount is 1. Its only block is a content control with paragraphs A and B. Under the present lines the inner call receives null, 0, null and true: neither A nor B gets the FirstRow word or the style index, and both are closed. With the new lines the inner call receives 3, 1 and the same array, and the close value works out as depth == 0 false, !flag false, closeLastParagraph false, hence false. A and B both carry the formats, A is closed, and B is left for the cell markers.

For a second case, put a table of entries first in that cell and a plain paragraph after it. With i at 0 and two blocks, the branch passes true for closing, both now and afterwards, so paragraph ends do not move. What changes is that the entries are written with style index 3 and the one format instead of with null and 0. The entries and the paragraph below them then belong to the same conditional format, which is what a reader of the table expects.

I pass the existing three values along instead of keeping the current cell's formats in writer fields. Fields would have to be saved and restored around nested tables, since a nested table has formats of its own. The parameters already solve that: the Table case calls WriteTable with only the table and depth + 1, so a nested table inside a control does not pick up the outer cell's formats. The array is shared between cells, but the inner calls only read it and return before the next cell is handled, so no copy is needed.

For WriteTableOfEntries I add the three values as trailing optional parameters with null, 0 and null as defaults. A call with three arguments, should another part of the writer have one, still compiles and still writes entries without formats. The two calls in WriteBlocks pass the real values. Outside a table those values are null and 0 anyway, so a top-level table of entries comes out as before.

The closing rule needs a limit. Another part of the writer calls WriteBlocks with depth 0 and closeLastParagraph false, and a control at the end of such a run closes its last paragraph today. I don't know what that caller writes afterwards, so I keep that result: with depth == 0 the control always closes. Within a cell, a control that is not last also closes its paragraph, because !flag is true there, so the following block does not run into it.

Nested controls need no extra care. The inner control sees the closeLastParagraph value its parent worked out, and applies the same rule with its own flag, so only the very last paragraph of the cell stays open. An empty control at the end of a cell writes nothing, as today, and the paragraph before it is still closed because it is not the last block. I leave that case alone.

Tests should write a styled table with the first-row option on and check that a paragraph in a control, an entry in a table of entries and a direct paragraph all carry the same format words and style index. One should check that a cell ending in a control has no paragraph end before its cell markers, and that a control followed by a paragraph does have one. A control at depth 0 with closeLastParagraph false should still close its last paragraph. The comments that say nested content gets no formats become false, so they change too.

@@ -336,7 +336,8 @@
 						if (cell.Blocks.Count > 0)
 						{
 							// closeLastParagraph is false, so the cell markers written next end
-							// the cell's last paragraph instead of WriteBlocks.
+							// the cell's last paragraph instead of WriteBlocks, also when that
+							// paragraph sits in a content control or a table of entries.
 							this.WriteBlocks(cell.Blocks, depth, styleIndex, formatCount, formatTypes, false, false);
 						}
 						else
@@ -457,9 +458,11 @@
 	/// Writes a table-of-entries field: an instruction group holding the upper-cased FieldType
 	/// name, a separator and InstructionText, then a result group with the entries written through
 	/// WriteBlocks at the same depth. closeLastParagraph is passed on and decides whether the last
-	/// entry paragraph is ended.
+	/// entry paragraph is ended. styleIndex, formatCount and formatTypes are the table-style
+	/// formats of the cell that holds the field; they are passed on to the entries, and their
+	/// defaults mean that there are none.
 	/// </summary>
-	private void WriteTableOfEntries(TableOfEntries tableOfEntries, int depth, bool closeLastParagraph)
+	private void WriteTableOfEntries(TableOfEntries tableOfEntries, int depth, bool closeLastParagraph, int? styleIndex = null, int formatCount = 0, TableStyleFormatType[] formatTypes = null)
 	{
 		this.AppendControlWord(StringTable.Z(-1806937916));
 		this.AppendChar('{');
@@ -473,7 +476,7 @@
 		this.AppendChar('}');
 		this.AppendChar('{');
 		this.AppendControlWord(StringTable.Z(-1806944433));
-		this.WriteBlocks(tableOfEntries.Entries, depth, null, 0, null, closeLastParagraph, false);
+		this.WriteBlocks(tableOfEntries.Entries, depth, styleIndex, formatCount, formatTypes, closeLastParagraph, false);
 		this.AppendChar('}');
 		this.AppendChar('}');
 	}
@@ -495,8 +498,9 @@
 	/// <summary>
 	/// Writes a run of blocks in order at the given table depth, which is 0 outside tables.
 	/// styleIndex, formatCount and formatTypes carry a cell's table-style formats down to its
-	/// paragraphs; only WriteTable sets them, and nested content controls and field entries get
-	/// none. When closeLastParagraph is false the final paragraph is left open for the caller.
+	/// paragraphs; only WriteTable sets them, and nested content controls and field entries
+	/// receive them unchanged. When closeLastParagraph is false the final paragraph is left open
+	/// for the caller; a content control that comes last follows this only inside a table cell.
 	/// Block types the switch does not handle produce no output.
 	/// </summary>
 	private void WriteBlocks(BlockCollection blocks, int depth, int? styleIndex, int formatCount, TableStyleFormatType[] formatTypes, bool closeLastParagraph, bool endRevision)
@@ -568,7 +572,8 @@
 					if (styleIndex != null)
 					{
 						// Counts down through the collected formats with a local index, so every
-						// paragraph in the cell sees all of them.
+						// paragraph in the cell sees all of them, including paragraphs inside
+						// content controls and tables of entries.
 						for (int formatIndex = formatCount - 1; formatIndex >= 0; formatIndex--)
 						{
 							switch (formatTypes[formatIndex])
@@ -638,19 +643,26 @@
 				continue;
 			case ElementType.TableOfEntries:
 				// A table of entries that is not the last block always closes its last entry; only
-				// a final one inherits closeLastParagraph.
+				// a final one inherits closeLastParagraph. The entries take the table-style formats
+				// of the surrounding cell, if there is one.
 				if (i < blocks.Count - 1)
 				{
-					this.WriteTableOfEntries((TableOfEntries)block, depth, true);
+					this.WriteTableOfEntries((TableOfEntries)block, depth, true, styleIndex, formatCount, formatTypes);
 					continue;
 				}
-				this.WriteTableOfEntries((TableOfEntries)block, depth, closeLastParagraph);
+				this.WriteTableOfEntries((TableOfEntries)block, depth, closeLastParagraph, styleIndex, formatCount, formatTypes);
 				continue;
 			case ElementType.BlockContentControl:
-				// Content controls are flattened: their blocks are written at the same depth,
-				// always closing their last paragraph and without the table-style formats.
-				this.WriteBlocks((block as BlockContentControl).Blocks, depth, null, 0, null, true, false);
+			{
+				// Content controls are flattened: their blocks are written at the same depth and
+				// with the table-style formats of the surrounding cell. Inside a cell, a control
+				// that is the last block inherits closeLastParagraph, so the cell does not end
+				// with an extra empty paragraph. Outside tables the last paragraph is always
+				// closed.
+				bool closeControlParagraph = depth == 0 || !flag || closeLastParagraph;
+				this.WriteBlocks((block as BlockContentControl).Blocks, depth, styleIndex, formatCount, formatTypes, closeControlParagraph, false);
 				continue;
+			}
 			}
 		}
 		// When requested, the revision group is closed once after the last block.
